RpgPlayerArchetypeTracker can leave a player stuck in a role they have abandoned. When two challengers take turns beating the active archetype, each swap restarts the countdown from that step alone, so neither ever completes the hysteresis window and the old role stays indefinitely. Time a challenger has already earned should survive a brief loss of the lead, fading gradually while another leads, so that a lasting departure from the active role is eventually recognised. A single steady challenger must switch exactly when it does now, and confirming the active role, using a utility tool, resetting or forcing an archetype must still discard all progress.

The tracker remembers exactly one challenger: the pair held in CandidateArchetype and CandidateHybridIdentity, with its time in CandidateElapsedSeconds. When the incoming pair matches, the time grows by deltaTime and the switch happens once it reaches HysteresisWindowSeconds. When the pair differs, the new one overwrites the old and the time becomes deltaTime. Whatever the previous challenger had earned is gone at that point.

That is sound for a single contender but fails when two of them take turns. Take a 5-second window, an active role A, and readings of B, C, B, C at one second each, all passing the condition that admits a challenger. Every reading sees a pair different from the last one, so CandidateElapsedSeconds is 1 after each of them, for as long as the pattern lasts. A stays active although no reading supports it.

The larger step behaves no better. The codex GUI calls Evaluate with a fixed 5.0f in one place and a measured elapsed value in another, on a tracker built with 5f. With B, C, B at 5 seconds each, the time is set to 5 on every reading, and the branch that sets it never compares it with the window. The role therefore never moves, even though the stored number equals the threshold.

The cause is that losing the lead is treated as losing the claim. Hysteresis ought to protect the active role from short excursions, but here it also protects it from a lasting departure that happens to be split between two alternatives. What is missing is a memory of challengers that have stepped aside.

The simplest alternative is to let the timer run while anything other than the active role leads, and promote whichever pair is in front when it expires. I reject that because a pair seen for a single reading could inherit several seconds earned by another, which is exactly the quick jump the window is meant to prevent. Time has to belong to the pair that earned it.

So I keep the current candidate where it is and add a small list for those that are waiting. On a change of leader, the incoming pair takes back any time it has in the list, and the outgoing one is stored with what it has. Each waiting entry then loses time, and the incoming pair gains deltaTime. The public properties keep their meaning: CandidateElapsedSeconds is still the time of the pair in CandidateArchetype and CandidateHybridIdentity.

For the fading rate I reuse what is already there. When no challenger qualifies, the present code drains the candidate at half of deltaTime, floored at zero. Applying the same half rate to waiting challengers gives one rule for a contender that is not leading, whatever the reason. I name the factor as a constant so that both uses stay together, and the non-qualifying branch now drains the waiting entries as well as the candidate.

With the new lines, the one-second B, C, B, C sequence goes as follows. B earns 1, then fades to 0.5 while C earns 1, then resumes at 1.5. Each full round leaves a contender half a second ahead, so B reads 2 on the fifth reading and 2.5 on the seventh, and reaches 5 on the seventeenth, where it becomes active. With 5-second steps, B holds 5, fades to 2.5 during C, and returns at 7.5, so the third reading switches.

There is a limit that I accept. Three challengers in strict rotation at equal steps each gain one step and lose two halves per round, so none makes progress. That seems right to me: with three alternatives sharing the time evenly, no one of them has a convincing claim, and holding the current role is the cautious answer. A slower fade would resolve that case but would also make old, unrelated leads count for longer.

A steady challenger must not notice any of this. Today the first reading of a new pair only starts the clock, even if deltaTime already covers the window, and promotion needs a later reading. I preserve that by permitting promotion only when the pair is already the current candidate or has recovered time greater than zero. B repeated at one second still switches on the fifth reading, and B repeated at 5 seconds still switches on the second.

The order inside a change of leader matters. The incoming pair must be taken out of the list before the fading runs, otherwise it would be charged for the very reading it wins. The outgoing pair must be stored before the candidate fields are overwritten, and it is then charged for this reading, because it did not lead it. Since a pair leaves the list when it becomes candidate, it cannot be in there twice. Entries that fall to zero are dropped, so a long-forgotten contender returns as a new one.

Everything that zeroes the candidate's time to discard progress has to empty the list too, or a stale contender could come back with credit it should have lost. That applies when the active pair is confirmed, when a utility tool is in use, in both Reset overloads, in ForceSetArchetype, and after a promotion. A reading that confirms the active role therefore still wipes the slate entirely, which keeps the protection against brief weapon swaps as strong as it is. In the tool case the candidate pair itself stays in place with zero time, just as now.

The list needs System.Collections.Generic, and the entries are a private nested class so that their seconds can be lowered in place. It stays short, since it holds at most one entry per distinct archetype and hybrid pair. The comments on the window and on the timer say or imply uninterrupted leadership, so they need rewording. LastClassification, from which the GUI builds its codex profile, is not written by the new accumulation code.

Tests should pin the alternating sequence at one second, with A still active after sixteen readings and B active after the seventeenth, along with the 5-second variant that switches on the third. Next to those belong the steady cases at the fifth and second reading. A third group should build up waiting time for B and C, then insert a confirming reading, a tool reading, a reset or a forced archetype, and check that the next B starts again from a single deltaTime or, after a reset, is adopted at once with zero time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TameMate.Lineages
@@ -20,9 +21,20 @@
         public string TrackedPlayerName { get; private set; }
 
         /// <summary>
-        /// Tiempo en segundos que un candidato debe dominar el perfil para reemplazar al arquetipo activo.
+        /// Tiempo en segundos que un candidato debe acumular dominando el perfil para reemplazar al
+        /// arquetipo activo. Ceder el liderazgo a otro desafiante lo reduce poco a poco, no lo borra.
         /// </summary>
         public float HysteresisWindowSeconds = 5.0f;
+
+        /// <summary>
+        /// Fracción de deltaTime que pierde un desafiante en cada evaluación que no lidera.
+        /// </summary>
+        private const float ChallengerDrainRate = 0.5f;
+
+        /// <summary>
+        /// Desafiantes que cedieron el puesto de candidato y aún conservan tiempo acumulado.
+        /// </summary>
+        private readonly List<WaitingChallenger> _waitingChallengers = new List<WaitingChallenger>();
 
         /// <summary>
         /// Margen de diferencia de afinidad requerido entre el candidato y el activo (evita empates sucios).
@@ -49,6 +61,7 @@
             CandidateHybridIdentity = RpgHybridIdentityId.None;
             ActiveSecondaryArchetype = RpgArchetypeId.Neutral;
             CandidateElapsedSeconds = 0f;
+            _waitingChallengers.Clear();
             LastClassification = new ArchetypeClassificationResult();
             IsLockedToUtilityTool = false;
         }
@@ -74,9 +87,10 @@
             // Protección de utilidad: con herramientas se congela la evaluación de combate
             if (snapshot.ActiveWeaponCategory == RpgWeaponCategory.UtilityTool)
             {
-                // Tool use freezes the role, clears the challenger timer and skips classification,
-                // so LastClassification keeps the previous result.
+                // Tool use freezes the role, clears the time of every challenger and skips
+                // classification, so LastClassification keeps the previous result.
                 IsLockedToUtilityTool = true;
+                _waitingChallengers.Clear();
                 CandidateElapsedSeconds = 0f;
                 return ActiveArchetype;
             }
@@ -112,6 +126,7 @@
             {
                 CandidateArchetype = ActiveArchetype;
                 CandidateHybridIdentity = ActiveHybridIdentity;
+                _waitingChallengers.Clear();
                 ActiveSecondaryArchetype = result.SecondaryArchetype;
                 CandidateElapsedSeconds = 0f;
                 return ActiveArchetype;
@@ -131,38 +146,100 @@
             if (candidateDominatesByMargin || candidateIsHybrid || hybridShift)
             {
                 // ¿Es el mismo desafiador de la última evaluación?
-                if (newCandidate == CandidateArchetype && newHybridId == CandidateHybridIdentity)
-                {
-                    // Time builds only while the same challenger returns on consecutive
-                    // evaluations. With 1-second steps and a 5-second window, the switch happens
-                    // on the fifth evaluation.
-                    CandidateElapsedSeconds += deltaTime;
-
-                    // Si el desafiante ha acumulado el tiempo de histéresis completo, realizar la transición
-                    if (CandidateElapsedSeconds >= HysteresisWindowSeconds)
-                    {
-                        ActiveArchetype = CandidateArchetype;
-                        ActiveHybridIdentity = CandidateHybridIdentity;
-                        ActiveSecondaryArchetype = result.SecondaryArchetype;
-                        CandidateElapsedSeconds = 0f;
-                    }
-                }
-                else
-                {
-                    // Nuevo desafiante, reiniciar cronómetro
+                bool hasPriorStanding = newCandidate == CandidateArchetype && newHybridId == CandidateHybridIdentity;
+                float heldSeconds = CandidateElapsedSeconds;
+
+                if (!hasPriorStanding)
+                {
+                    // Cambio de líder: el entrante recupera su tiempo y el saliente queda en espera
+                    heldSeconds = TakeWaitingSeconds(newCandidate, newHybridId);
+                    hasPriorStanding = heldSeconds > 0f;
+                    SuspendCurrentCandidate();
                     CandidateArchetype = newCandidate;
                     CandidateHybridIdentity = newHybridId;
-                    // A new challenger starts at this step's deltaTime rather than at zero.
-                    CandidateElapsedSeconds = deltaTime;
+                }
+
+                // A new challenger starts at this step's deltaTime rather than at zero. With
+                // 1-second steps and a 5-second window, a steady challenger switches on the
+                // fifth evaluation.
+                CandidateElapsedSeconds = heldSeconds + deltaTime;
+                DrainWaitingChallengers(deltaTime);
+
+                // Si el desafiante ha acumulado el tiempo de histéresis completo, realizar la transición.
+                // The first evaluation of a new challenger never switches, however long the step.
+                if (hasPriorStanding && CandidateElapsedSeconds >= HysteresisWindowSeconds)
+                {
+                    ActiveArchetype = CandidateArchetype;
+                    ActiveHybridIdentity = CandidateHybridIdentity;
+                    ActiveSecondaryArchetype = result.SecondaryArchetype;
+                    CandidateElapsedSeconds = 0f;
+                    _waitingChallengers.Clear();
                 }
             }
             else
             {
-                // Diferencia mínima: vaciar el tiempo del desafiante de forma suave
-                CandidateElapsedSeconds = Mathf.Max(0f, CandidateElapsedSeconds - (deltaTime * 0.5f));
+                // Diferencia mínima: vaciar el tiempo de todos los desafiantes de forma suave
+                CandidateElapsedSeconds = Mathf.Max(0f, CandidateElapsedSeconds - (deltaTime * ChallengerDrainRate));
+                DrainWaitingChallengers(deltaTime);
             }
 
             return ActiveArchetype;
+        }
+
+        /// <summary>
+        /// Retira de la espera al desafiante indicado y devuelve su tiempo, o cero si no estaba.
+        /// </summary>
+        private float TakeWaitingSeconds(RpgArchetypeId archetype, RpgHybridIdentityId hybrid)
+        {
+            for (int i = 0; i < _waitingChallengers.Count; i++)
+            {
+                WaitingChallenger waiting = _waitingChallengers[i];
+                if (waiting.Archetype == archetype && waiting.HybridIdentity == hybrid)
+                {
+                    _waitingChallengers.RemoveAt(i);
+                    return waiting.Seconds;
+                }
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// Deja en espera al candidato actual si todavía conserva tiempo acumulado.
+        /// </summary>
+        private void SuspendCurrentCandidate()
+        {
+            if (CandidateElapsedSeconds > 0f)
+            {
+                _waitingChallengers.Add(new WaitingChallenger
+                {
+                    Archetype = CandidateArchetype,
+                    HybridIdentity = CandidateHybridIdentity,
+                    Seconds = CandidateElapsedSeconds
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reduce el tiempo de los desafiantes en espera y descarta los agotados.
+        /// </summary>
+        private void DrainWaitingChallengers(float deltaTime)
+        {
+            for (int i = _waitingChallengers.Count - 1; i >= 0; i--)
+            {
+                _waitingChallengers[i].Seconds -= deltaTime * ChallengerDrainRate;
+                if (_waitingChallengers[i].Seconds <= 0f)
+                {
+                    _waitingChallengers.RemoveAt(i);
+                }
+            }
+        }
+
+        private sealed class WaitingChallenger
+        {
+            public RpgArchetypeId Archetype;
+            public RpgHybridIdentityId HybridIdentity;
+            public float Seconds;
         }
 
         /// <summary>
@@ -175,6 +252,7 @@
             CandidateArchetype = archetype;
             ActiveHybridIdentity = hybrid;
             CandidateHybridIdentity = hybrid;
+            _waitingChallengers.Clear();
             CandidateElapsedSeconds = 0f;
         }
 
@@ -185,6 +263,7 @@
         {
             // A call written as Reset() binds to this overload, not to Reset(string) with its
             // default. The tracked name and LastClassification are therefore kept.
+            _waitingChallengers.Clear();
             ActiveArchetype = RpgArchetypeId.Neutral;
             CandidateArchetype = RpgArchetypeId.Neutral;
             ActiveHybridIdentity = RpgHybridIdentityId.None;
